ClipFinder always reuses the saved session when it starts. A user who wants to sign in as a different account, or who needs to re-enter credentials, has no way to get the login dialog at startup while a saved session still restores. Add a `--login` startup argument that skips session restoration and goes straight to the login dialog. Match it the same way the existing uninstall flag is matched: case-insensitively and at any position. Normal startup without the argument, and the uninstall cleanup path, must behave exactly as they do today.

Startup looks at the arguments once, for "--uninstall-cleanup". It matches that flag with an inline `Any` call and a case-insensitive `string.Equals`. When the flag is absent, the app always creates an `AuthenticationService` and calls `TryRestoreSessionAsync`. The login dialog appears only when that call yields no session. So whenever restoration succeeds, the main window opens with the stored session and the user cannot choose another account at launch. The dialog is only reachable when no saved session exists, and the user cannot ask for it.

The fix is a second flag, "--login", that makes the startup path skip the restore step. The matching rule is already stated in a comment above the uninstall check, so I want both flags to follow that one rule. I will pull the inline `Any` and `string.Equals` expression into a small private static helper, `HasArgument(string[] args, string name)`, and use it for both flags. Pasting a second copy of the lambda would let the two checks drift apart, for example if one were later made case-sensitive. The helper is private, so no caller outside the class is affected. I will reword the comment from "The flag is matched" to "Flags are matched" so it covers both.

For the restore step, I will compute `forceLogin` at the top of the `try` block and wrap the whole `using (var restorer = ...)` block in `if (!forceLogin)`. When the flag is present, no `AuthenticationService` is created for restoration at all. `session` stays null and `sessionMessage` stays empty. Control then reaches the existing `if (session is null)` branch, and the normal `LoginWindow` flow runs. I considered an alternative: keep the restorer and discard its result when the flag is set. I rejected it because `TryRestoreSessionAsync` can return `ShouldExit`, which shows an authentication error and shuts down. A user who explicitly asked to log in fresh should not be blocked by a problem with the stored session they are trying to bypass. Skipping the call also avoids touching saved state at all.

Wrapping the block means re-indenting it one level. Its logic stays the same: the `ShouldExit` handling, the `Success` checks and the offline message capture are all unchanged. The comment above the block says the service is disposed before the login dialog opens. I will extend it to explain the new branch, and keep the disposal reason, because it still holds on the path where restoration runs.

The uninstall check still comes first and returns before the `try` block, so "--uninstall-cleanup" takes precedence when both flags are given. Cleanup runs and the app shuts down without showing a dialog. Because the match is exact and case-insensitive, "--LOGIN" and "--Login" both count. "--login=foo" and "-login" do not count, and they are ignored as any unknown argument is today. If the user cancels the dialog that was opened this way, the existing check `login.ShowDialog() != true || login.Session is null` shuts the app down. The user is not silently sent back to the saved session, which fits an explicit request to log in. The offline-mode message box cannot appear on this path, because `sessionMessage` is only assigned inside the skipped block. Whether `LoginWindow` replaces the stored session after a successful login depends on its own service. That is probably so, but it still has to be checked, and nothing in this file needs to change for it.

The header comment at the top of the file describes the startup options. I will add a sentence for the new argument there so the summary stays accurate.

Two examples show the difference. First, take args ["--login"] with a valid saved session. Today the argument is ignored, `TryRestoreSessionAsync` succeeds, and the main window opens with the restored session and no dialog. With the change, `forceLogin` is true, restoration is never attempted, and the login dialog opens. The main window uses whatever session the dialog returns. Second, take args [] or ["--something-else"]. `forceLogin` is false, so the restore block runs exactly as before. Outcomes, message texts and shutdown behaviour are identical.

A test should cover several cases. It should check that `HasArgument` matches regardless of case and position and rejects near-misses such as "--login=x". It should check that with "--login" the restore service is not invoked and the login dialog is shown. It should check that without the flag restoration still runs, including the `ShouldExit` error path. Finally, it should check that "--uninstall-cleanup" combined with "--login" still only performs cleanup and shuts down.

@@ -1,7 +1,8 @@
 /*
  * Starts the WPF application. A "--uninstall-cleanup" argument runs authentication cleanup and
  * quits without showing any window. Otherwise it tries to restore a saved session and falls back
- * to a modal login dialog. It then opens the main window with the resulting session. An exception
+ * to a modal login dialog. A "--login" argument skips the saved session and opens the login
+ * dialog directly. It then opens the main window with the resulting session. An exception
  * during startup shows an error box and shuts the app down.
  */
 using System.Linq;
@@ -15,13 +16,16 @@
 {
     private MainWindow? _window;
 
+    private static bool HasArgument(string[] args, string name) =>
+        args.Any(arg => string.Equals(arg, name, System.StringComparison.OrdinalIgnoreCase));
+
     protected override async void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
 
-        // The flag is matched case-insensitively and may appear at any position among the
+        // Flags are matched case-insensitively and may appear at any position among the
         // arguments.
-        if (e.Args.Any(arg => string.Equals(arg, "--uninstall-cleanup", System.StringComparison.OrdinalIgnoreCase)))
+        if (HasArgument(e.Args, "--uninstall-cleanup"))
         {
             try
             {
@@ -42,23 +46,29 @@
             AuthSession? session = null;
             var sessionMessage = string.Empty;
 
-            // This service is disposed before the login dialog opens, because LoginWindow creates
-            // its own AuthenticationService.
-            using (var restorer = new AuthenticationService())
+            var forceLogin = HasArgument(e.Args, "--login");
+
+            // With "--login" the saved session is left untouched and the login dialog opens
+            // directly. Otherwise the restore service is disposed before the login dialog opens,
+            // because LoginWindow creates its own AuthenticationService.
+            if (!forceLogin)
             {
-                var restored = await restorer.TryRestoreSessionAsync();
-                // ShouldExit ends the app whatever the value of Success.
-                if (restored.ShouldExit)
+                using (var restorer = new AuthenticationService())
                 {
-                    MessageBox.Show(restored.Message, "ClipFinder 인증 오류", MessageBoxButton.OK, MessageBoxImage.Error);
-                    Shutdown();
-                    return;
+                    var restored = await restorer.TryRestoreSessionAsync();
+                    // ShouldExit ends the app whatever the value of Success.
+                    if (restored.ShouldExit)
+                    {
+                        MessageBox.Show(restored.Message, "ClipFinder 인증 오류", MessageBoxButton.OK, MessageBoxImage.Error);
+                        Shutdown();
+                        return;
+                    }
+
+                    session = restored.Success ? restored.Session : null;
+                    // The message is kept only on success and is shown after the main window is
+                    // created, as an informational notice.
+                    sessionMessage = restored.Success ? restored.Message : string.Empty;
                 }
-
-                session = restored.Success ? restored.Session : null;
-                // The message is kept only on success and is shown after the main window is
-                // created, as an informational notice.
-                sessionMessage = restored.Success ? restored.Message : string.Empty;
             }
 
             if (session is null)
